The storage-full popup picks its side of the resource pickup purely from which half of the screen the pickup is on at that moment. A pickup that drifts back and forth over the middle therefore makes the popup leap from one side to the other every time, which is hard to read and hard to tap. Let a layout set how wide a zone around the middle of the screen should be in which the popup stays on the side it already has. Layouts that set nothing must keep placing the popup exactly as they do today.

GetLockedPosition turns the pickup's position into a screen point and compares its x with Screen.width / 2. Below that the popup is moved right by offsetPosition.x, otherwise it is moved left by the same amount. The comparison has no memory: every call decides afresh, so the only thing that matters is where the pickup is at that instant. As the popup is meant to follow the pickup, the method is probably called every frame, and that is where the lack of memory hurts.

Take a screen 1000 pixels wide and an offset of 2 units. A pickup at x 495 puts the popup 2 units to its right; at 505 it goes 2 units to its left; back at 495 it goes right again. Ten pixels of travel move the popup by about four units, each way, for as long as the pickup hovers there. The choice of side itself is sensible, since it keeps the popup toward the centre. What is missing is some reluctance to change it.

So I want a band around the middle in which the current side holds. I make its width a public field on the layout, next to maxTextHeight and textOffset, because that is how this class is already tuned: the shop prefab code assigns maxTextHeight directly. I express it as a fraction of the screen width, not in pixels, so one value behaves alike on a small phone and a large tablet. Clamping the fraction to the range 0 to 1 keeps a mistyped value from producing a nonsensical band.

I considered easing the popup's x toward its new place instead. That would soften the leap, but the popup would still swing to and fro with the pickup, and the method would return something other than the locked position. The popup class also uses GetLockedPosition for its initial root position, so it should keep answering with the real resting place. Fixing the side once and for all at the start is simpler still, but a pickup that then travels across the whole screen could drag the popup off the edge, because x gets no correction here beyond the offset.

With a band of 0.25 on the same 1000-pixel screen, half the band is 125 pixels. A popup that starts right of a pickup at 495 stays right at 505 and at 600. At 625 the distance from the middle is exactly 125, which is no longer less than the half band, so it moves left. Coming back, it stays left at 495 and only returns to the right at 375. One real crossing now costs one switch.

The default of 0 has to reproduce the present choice exactly. Half the band is then 0, an absolute distance is never less than 0, and the code falls through to the same comparison against the same integer half of the screen width. A pickup exactly on the middle still gets the popup on its left. At the other extreme, a band of 1 keeps the side while the pickup is strictly between the screen edges, apart from a pixel of rounding on odd widths.

Remembering a side needs a state for "none yet". Without it, the first placement inside the band would take whatever value the field happened to start with, and a pickup at 505 could open on the wrong side. I therefore use three values and let the undecided one go through the plain comparison. InternalInit puts the state back to undecided, so that a layout that is initialised again does not inherit a side from an earlier pickup.

A consequence to accept is that GetLockedPosition now records the side it chose, so with a band set its result depends on earlier calls. Calling it twice for an unmoved pickup still gives the same side, which is what the popup's initial placement needs. A test should pin down the default against the old rule at 499, 500 and 501, the 495 to 625 to 375 sequence with a band of 0.25, and a first call inside the band.

@@ -17,6 +17,24 @@
     public Color outlineColor;
     public float maxTextHeight;
     public Vector2 textOffset;
+    /// <summary>
+    /// Width of the band around the middle of the screen, as a fraction of the screen width, in
+    /// which the popup stays on the side of the pickup it already has. With 0 the popup changes
+    /// sides as soon as the pickup crosses the middle.
+    /// </summary>
+    public float sideSwitchBand = 0f;
+
+    private enum PopupSide
+    {
+        Undecided,
+        RightOfPickup,
+        LeftOfPickup
+    }
+
+    /// <summary>
+    /// The side used by the latest GetLockedPosition call; Undecided until the first one.
+    /// </summary>
+    private PopupSide mPopupSide = PopupSide.Undecided;
     
     /// <summary>
     /// Set at the end of CreateBackground; GetLockedPosition uses it for the horizontal offset and
@@ -52,6 +70,8 @@
             worldCam = GlobalGameObjects.CameraController.GetComponent<Camera>();
             uiCam = GlobalGameObjects.UICamera;
             mResourceType = tData.resourceType;
+            // A side kept from an earlier pickup must not influence the first placement.
+            mPopupSide = PopupSide.Undecided;
             popup = tData.popup;
             // The border scales with the layout's share of the screen height; a height of 7 on a
             // 10-unit screen gives 7/10/7*0.8 = 0.08.
@@ -88,9 +108,10 @@
         // a world point through the UI camera, so the popup overlays the pickup on screen.
         Vector3 screenPos = worldCam.WorldToScreenPoint(resourceInputHandler.transform.position);
         Vector3 worldPos = uiCam.ScreenToWorldPoint(screenPos);
-        // On the left half of the screen the popup shifts to the right of the pickup, otherwise to
-        // its left, keeping it toward the centre.
-        if (screenPos.x < Screen.width / 2)
+        // The chosen side is remembered, so that the next call can keep it near the middle of the
+        // screen.
+        mPopupSide = ChooseSide(screenPos.x);
+        if (mPopupSide == PopupSide.RightOfPickup)
             worldPos.x += offsetPosition.x;
         else
             worldPos.x -= offsetPosition.x;
@@ -100,6 +121,19 @@
         worldPos.y = Mathf.Clamp(worldPos.y, contentSize.y / 2 + groundHeight, ScreenHelper.GetScreenWorldHeight(true) - contentSize.y / 2 + groundHeight);
         worldPos.z = -2.5f;
         return worldPos;
+    }
+
+    private PopupSide ChooseSide(float screenX)
+    {
+        float middle = Screen.width / 2;
+        float halfBand = Screen.width * Mathf.Clamp01(sideSwitchBand) * 0.5f;
+        // Inside the band a side that was already chosen is kept. A band of 0 never gets here,
+        // because the distance cannot be below 0.
+        if (mPopupSide != PopupSide.Undecided && Mathf.Abs(screenX - middle) < halfBand)
+            return mPopupSide;
+        // On the left half of the screen the popup shifts to the right of the pickup, otherwise to
+        // its left, keeping it toward the centre.
+        return screenX < middle ? PopupSide.RightOfPickup : PopupSide.LeftOfPickup;
     }
 
     protected override void InitModule(FlexGridModule module)
